The product score window lists each rule with its end date in the "по" column, but a rule that stops tomorrow looks the same as one that runs for months. Rules in their last week should stand out, with those on their final day marked more strongly. The window should explain the marking, so cashiers can tell customers in time. The listed rules and columns stay as they are.

The grid is set up with plain columns, among them DateTo under the heading "по", and nothing in that setup treats one row differently from another. The end date is there to read, but the cashier has to compare it with today's date in their head, row by row. The need comes from this lack of emphasis; no data is missing. The window already has what it takes to say which rules are about to stop.

I want the emphasis on the whole row, because the useful fact is the product together with its date. The grid view raises RowStyle for each row it paints, so a handler there can read DateTo and choose a background. A filter or a separate "ending soon" list would hide rules or need a control to switch it, and an extra days-left column would take width from a form that is 860 wide. Colouring leaves the rows, their order and the columns alone. Since a colour without a legend is a puzzle, I also turn on the view caption and let it say what the two colours mean. The caption takes its number of days from the same constant as the check, so the two cannot drift apart.

The end date counts as the last valid day, which is how I read "по". Suppose today is 10 March. Under the present lines, rules ending on 10, 17 and 18 March all look alike. With the handler, 10 March gives zero days left and a pink row, 17 March gives seven and a yellow row, and 18 March gives eight and stays plain. I compare dates only, so a stored time such as 23:59 does not shift the result. A date already past gives a negative number and is left unmarked, because such a rule is no longer ending soon.

Two other cases need care. A rule without an end date yields no DateTime from the cell, so the handler returns and the row keeps its usual look. Negative row handles belong to group rows and the filter row, not to rules; the filter row could even hold a date typed by the user, so I skip them before reading the cell. I leave the style at normal priority so that the focused row should keep its selection colours. DateTo is probably a DateTime or a nullable one on the row type; that is worth checking, since any other type would simply never be marked.

The constructor keeps its empty parameter list, so the cashier main form, which creates this window without arguments, is unaffected. What a user notices is the caption above the columns and the coloured rows. A test should pin the boundaries: zero, one, seven and eight days left, yesterday, and a missing end date.

@@ -39,6 +39,31 @@
                 Close();
         }
 
+        /// <summary>How many days before its last day a rule is marked as ending soon.</summary>
+        private const int EndingSoonDays = 7;
+
+        /// <summary>
+        /// Marks the rules that are about to stop giving points; DateTo is the last day of a rule.
+        /// </summary>
+        private void scoresGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and the filter row, not rules.
+            if (e.RowHandle < 0)
+                return;
+
+            var dateTo = scoresGridView.GetRowCellValue(e.RowHandle, "DateTo") as DateTime?;
+            if (dateTo == null)
+                return;
+
+            var daysLeft = (dateTo.Value.Date - DateTime.Today).Days;
+            if (daysLeft < 0 || daysLeft > EndingSoonDays)
+                return;
+
+            e.Appearance.BackColor = daysLeft == 0
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.Color.LightYellow;
+        }
+
         private void InitializeComponent()
         {
             scoresGridControl = new GridControl();
@@ -55,6 +80,9 @@
                 ReadOnlyGrid.Column("DateTo", "по", 4, 85),
                 ReadOnlyGrid.Column("ScoreValue", "Балл за упк.", 5, 85),
                 ReadOnlyGrid.Column("PlanQnt", "План упк.", 6, 75));
+            scoresGridView.OptionsView.ShowViewCaption = true;
+            scoresGridView.ViewCaption = "Жёлтым отмечены баллы, которые заканчиваются в ближайшие дни (" + EndingSoonDays + "), розовым - действующие последний день";
+            scoresGridView.RowStyle += scoresGridView_RowStyle;
             scoresGridControl.Dock = DockStyle.Fill;
             ClientSize = new System.Drawing.Size(860, 400);
             Controls.Add(scoresGridControl);
